Once initialisation has finished, changing where the RSS item sits has no effect. Setting Menu, ItemIndex, LineBefore or LineAfter only stores the value, so a running program cannot move the item, hide it or switch its separators. These four should take effect at once, with a negative index or no menu taking the item out. An index past the end should mean last place, during initialisation too, instead of an exception. Values set between BeginInit and EndInit, or in the designer, should still wait. Initialising again must not leave the earlier item behind. Feed address, email and category option keep waiting for EndInit.

The setters for Menu, ItemIndex, LineBefore and LineAfter each do one thing: they assign a private field. The only step that turns those fields into entries in a host menu is AddToMenu, which EndInit calls right after it builds the RssMenu. Once that has happened, a new value sits in its field and nothing reads it. A program that wants to hide the feed item, or shift it when its own menu changes, has no sensible way to do so.

Take a host with File, Edit, View and Help, an ItemIndex of 1 and both lines switched on. EndInit inserts everything at index 1 in reverse order, giving File, line, feed, line, Edit, View, Help. If the program then sets ItemIndex to 3, the present setter stores 3 and the menu looks exactly as before. With the new setter the three items come out, four entries remain, and they go back in at 3, giving File, Edit, View, line, feed, line, Help.

Calling the present AddToMenu from the setters is tempting, because it already starts by taking out its own items. That cleanup is not something I want to lean on. It calls Remove on the very collection the foreach is walking, so an item right behind a removed one can be passed over, and our items are normally neighbours. It also searches only the current _menu. After Menu has been pointed at another host, the items in the old host would never be found by that loop.

So removal becomes a step of its own, and it asks each item where it is. MenuItem exposes Parent, the menu that currently holds it, so Detach removes the item from its Parent if there is one. No loop is needed, nothing is enumerated while it changes, and a former host is cleaned up as readily as the current one. RemoveFromMenu applies this to the two lines and the RssMenu. Detach also accepts null, because on a first EndInit there is no RssMenu yet.

I considered having the setters run EndInit again instead. That would be wrong for a pure change of position: EndInit constructs a new RssMenu, and whatever the existing one had loaded would probably be lost and need another update. It also writes the ShowCategories option, which has nothing to do with moving an item. Keeping the same RssMenu instance and only relocating it is cheaper and surprises nobody.

The four setters therefore share PlacementChanged, which removes and then re-adds. The order matters for the meaning of ItemIndex. With our own entries out first, the index always counts the host's other entries, just as it does on the first insertion. If the old entries were still present while the index was being applied, the same number would land in different spots depending on whether lines were on and whether the item sat above or below the target.

A negative index or a null Menu needs no special branch. AddToMenu already refuses to insert when _menu is null or _idx is below zero, and by then RemoveFromMenu has done its work. Setting ItemIndex to -1 at run time thus hides the feed item and its lines, and setting it back to 1 shows them again with the same RssMenu. Switching LineBefore off works the same way: everything comes out and only the wanted pieces return.

Live changes make an intermediate state likely that used to be rare. Suppose the item sits at index 3 and the program moves it to a context menu holding only Copy and Paste, meaning to set the index next. Passing 3 to MenuItems.Add on a menu of two entries raises an ArgumentOutOfRangeException, so the Menu setter would fail before the caller could correct the index, with the items already out of the old host.

I avoid that by treating an index past the end as the last place. In that example the local index becomes 2 and the result is Copy, Paste, line, feed, line. The stored ItemIndex stays 3, so moving to a longer menu later uses the number the caller asked for. Because EndInit goes through the same AddToMenu, an oversized index there stops throwing as well. That is a visible difference, so the task states it; any index that fits gives the same layout as today.

BeginInit is empty at present, which is fine while setters never act. Now it needs a meaning. The first round is safe anyway, since _rssMenu is null until EndInit, but a second BeginInit would otherwise see the item hop about with each assignment. The _initializing flag holds the setters back to plain storage until EndInit clears it. Code that calls EndInit without a preceding BeginInit still works, because the flag starts out false.

A second EndInit has a flaw of its own today. It overwrites _rssMenu with a new instance before AddToMenu runs, and the cleanup loop compares against the new instance only, so the earlier feed item stays in the host beside its successor. Calling RemoveFromMenu before the construction fixes that while the old reference is still at hand. I don't dispose the old RssMenu, since an update may still be working with it; whether it holds anything that ought to be released still has to be checked.

The designer deserves a thought. Property edits there go through the same setters, and placing unsited items into the form's menu on every edit could confuse what the designer saves. PlacementChanged therefore also returns early when DesignMode is true, so an edit in the property grid stores its value as it does now. EndInit itself has no such check and I leave that alone, as it behaves this way already.

The URL and email stay as they are. The comment in EndInit says they are copied into the menu once, and that remains true, because following a new feed address means a new RssMenu and a fresh update, which is a different question from position. The header comment and the summary on ItemIndex do need rewording, since the first now has to say which properties act immediately and the second has to cover the index past the end.

Tests should pin the order of entries after each setter, with both lines on: the move from 1 to 3 above, hiding with -1 and coming back, and a change of host that leaves the old menu with only its own entries. One case should set an index of 3 on a two-entry menu, both through EndInit and afterwards. Another should change ItemIndex between a second BeginInit and EndInit, check that nothing moves in between, and find exactly one feed item at the end.

@@ -1,8 +1,10 @@
 /*
  * A designer component that places an RssMenu into a host Menu at a chosen index, optionally
  * framed by separator lines. Properties only store values until EndInit, which saves the category
- * option, builds the RssMenu from the URL and email set so far, and inserts it. Fetch then asks
- * that menu to update.
+ * option, builds the RssMenu from the URL and email set so far, and inserts it. From then on the
+ * placement properties (Menu, ItemIndex, LineBefore and LineAfter) move the inserted items at
+ * once, while the URL, email and category option wait for the next EndInit. Fetch asks the
+ * RssMenu to update.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,16 +46,22 @@
 			set 
 			{
 				_menu = value;
-
+				PlacementChanged();
 			}
 		}
 
 		RssMenu _rssMenu = null;
+
+		// true between BeginInit and EndInit, while the
+		// properties only store their values
+		bool _initializing = false;
 
 		// the index in the menu
 		int _idx=-1;
 		/// <summary>
-		/// The default of -1 keeps AddToMenu from inserting anything.
+		/// Counts the entries of the host menu without the ones this component inserts.
+		/// The default of -1, like any negative index, keeps the item out of the menu.
+		/// An index past the end puts it in the last place.
 		/// </summary>
 		[Category("General"), Description ("The index in the Menu")]
 		public int ItemIndex
@@ -65,6 +73,7 @@
 			set 
 			{
 				_idx = value;
+				PlacementChanged();
 			}
 		}
 
@@ -84,6 +93,7 @@
 			set 
 			{
 				_lineBefore = value;
+				PlacementChanged();
 			}
 		}
 
@@ -99,6 +109,7 @@
 			set 
 			{
 				_lineAfter = value;
+				PlacementChanged();
 			}
 		}
 
@@ -167,11 +178,18 @@
 
 		public void BeginInit()
 		{
+			_initializing = true;
 		}
 
 		public void EndInit()
 		{
+			_initializing = false;
+
 			RssUtils.SetOption("ShowCategories", Categorise ? "1" : "0");
+
+			// Take out the items of an earlier EndInit while the old
+			// RssMenu is still known.
+			RemoveFromMenu();
 
 			// The URL and email are copied into the menu once here, so changing RssFeedUrl or
 			// CompanyRegistrationEmail after EndInit does not reach it.
@@ -189,25 +207,64 @@
 				_rssMenu.Update();
 		}
 
+		/// <summary>
+		/// Called by the placement properties after they store a value. Moves the existing
+		/// RssMenu and its lines, so the articles it already holds are kept.
+		/// </summary>
+		private void PlacementChanged()
+		{
+			// Before EndInit there is nothing to move, and the designer
+			// only needs the values to be stored.
+			if (_rssMenu == null || _initializing || DesignMode)
+				return;
+
+			// The index counts the other entries only, so our own
+			// items have to be out before it is applied.
+			RemoveFromMenu();
+			AddToMenu();
+		}
+
+		/// <summary>
+		/// Takes the RssMenu and its lines out of whichever menu holds them, which need
+		/// not be the current Menu.
+		/// </summary>
+		private void RemoveFromMenu()
+		{
+			Detach(LINE_BEFORE);
+			Detach(_rssMenu);
+			Detach(LINE_AFTER);
+		}
+
+		private static void Detach(MenuItem item)
+		{
+			if (item != null && item.Parent != null)
+				item.Parent.MenuItems.Remove(item);
+		}
+
+		/// <summary>
+		/// Inserts the RssMenu and the wanted lines. Expects that RemoveFromMenu has run.
+		/// </summary>
 		private void AddToMenu()
 		{
 			if (_menu != null && _idx >= 0 && _rssMenu != null)
 			{
-				// remove the line and menu if they
-				// exists.
-				foreach (object o in _menu.MenuItems)
-					if (o == _rssMenu || o == LINE_BEFORE || o == LINE_AFTER)
-						_menu.MenuItems.Remove(o as MenuItem);
+				// an index past the end means the last place
+				int idx = _idx;
+				if (idx > _menu.MenuItems.Count)
+					idx = _menu.MenuItems.Count;
+
+				// All items go in at the same index, so the
+				// last one comes first.
 
 				// add the line after
 				if (_lineAfter)
-					_menu.MenuItems.Add(_idx, LINE_AFTER);
-
-				_menu.MenuItems.Add(_idx, _rssMenu);
+					_menu.MenuItems.Add(idx, LINE_AFTER);
+
+				_menu.MenuItems.Add(idx, _rssMenu);
 
 				// add the line before
 				if (_lineBefore)
-					_menu.MenuItems.Add(_idx, LINE_BEFORE);
+					_menu.MenuItems.Add(idx, LINE_BEFORE);
 			}
 		}
 	}
